FailureHandler deletes every Revit warning it meets, and afterwards a command can only learn about the last message seen. If a run silently drops several warnings, the user never finds out what they said or which elements they concern.

Let a command ask the handler, once its work is done, for a readable text of all the warnings it deleted. Repeats of the same warning should be merged and counted, and the element ids given. The text should be empty when nothing was deleted. Which failures are deleted or rolled back, and the existing two properties, must stay as they are.

FailureHandler treats a warning as something to get rid of: when the severity is Warning it calls DeleteWarning and moves on. That suits an unattended command, because nobody has to click through Revit's own warning window. The price is that the deletion leaves almost no trace. ErrorMessage and ErrorSeverity are single strings, and the class comment says that they describe either the failure that caused a rollback or the last message seen.

Take a run with three warnings and no error: "Walls overlap" on elements 101 and 102, "Walls overlap" again on 102 and 103, and "Room is not enclosed" on 200. Today all three are deleted and the caller ends up with ErrorMessage equal to "Room is not enclosed" and ErrorSeverity equal to "Warning". The overlapping walls are gone from view, and no element id survives for any of them. The user has a model with problems in it and no hint where to look.

I could turn ErrorMessage into an accumulated text, but that would change what existing callers get. A command that shows ErrorMessage after a rollback expects the one failure that caused it, not that failure buried under earlier warnings. So the two properties keep their meaning, and the deleted warnings go into a separate private list with a method, GetWarningReport, that turns them into text. A caller that never asks for the report sees no difference.

The report merges identical texts. Revit can raise the same warning for many pairs of elements, and a list with the same sentence forty times is hard to read. Each distinct text therefore gets one entry holding a count and the ids involved, with each id listed once. For the example above the new report has two lines: "Walls overlap (количество: 2) [id: 101, 102, 103]" and "Room is not enclosed [id: 200]". The count is left out when it is one, and the bracket with ids is left out when a warning names no elements. Entries stay in order of first appearance, which is why I keep a list and search it instead of relying on the enumeration order of a dictionary. The number of distinct texts should be small enough for a linear search.

The order of operations around DeleteWarning matters. The failing element ids have to be read before the call, because I do not want to depend on the message accessor still being usable once its warning is deleted. The entry is recorded only after the call returns, so a warning whose deletion throws is not reported as deleted. For the text I reuse ErrorMessage, which at that point holds the text of the message being handled, so the report and the property cannot disagree about its wording.

Reading the ids is a new call that could fail, and it must not get in the way of the deletion. If it threw directly in front of DeleteWarning, a warning that is deleted today would stay in the document. So the reading sits in a small helper with its own catch that returns an empty list. The worst outcome is a report line without ids, and the warning is still deleted.

A run can also mix severities. Suppose a warning "Walls overlap" on 101 and 102 comes first and an error follows. The handler deletes the warning and then returns ProceedWithRollBack on the error, exactly as now, with ErrorMessage describing the error. The report then contains "Walls overlap [id: 101, 102]" although the transaction is being undone. I think that is acceptable, since the warning may help to explain the failure, but it is not obvious, so the class comment says it.

The list is never cleared. A handler reused for several transactions in one command gathers the warnings of all of them, which is handy for a single summary at the end. A caller that wants a report per transaction can create a new handler for each one. Clearing at the start of PreprocessFailures would be risky, because Revit may call the preprocessor more than once for one transaction and the earlier warnings would then disappear.

The empty case deserves care. With nothing deleted the method returns an empty string, not a sentence saying that there were no warnings. ShowResult.Show takes an errors string, and an empty one is the natural way to tell it that there is nothing to add, so a command can pass the report straight through. The added words in the report are Russian because the text is meant for the user, while the warning texts come through as Revit supplies them.

A test needs stand-ins for the Revit accessors, so it probably has to run inside Revit or behind a thin wrapper. It should pin down the two-line report from the first example, the empty string for a run without warnings, and the warning followed by an error, where the result is still a rollback and ErrorMessage still names the error. One more case should make the id lookup throw and check that the warning is deleted and listed without ids.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows.Interop;
 using System.IO;
+using System.Text;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -209,13 +210,24 @@
 	/// <summary>
 	/// Warnings are deleted and processing continues; the first failure of any other severity
 	/// returns a rollback at once. The two properties then describe that failure, or the last
-	/// message seen, and stay empty when there are none.
+	/// message seen, and stay empty when there are none. Deleted warnings are also remembered
+	/// for as long as the handler lives, even if a later failure rolls the transaction back;
+	/// GetWarningReport lists them.
 	/// </summary>
 	public class FailureHandler : IFailuresPreprocessor
 	{
 		public string ErrorMessage { get; set; }
 		public string ErrorSeverity { get; set; }
 
+		private readonly List<DeletedWarning> _deletedWarnings = new List<DeletedWarning>();
+
+		private class DeletedWarning
+		{
+			public string Text;
+			public int Count;
+			public List<ElementId> ElementIds = new List<ElementId>();
+		}
+
 		public FailureHandler()
 		{
 			ErrorMessage = "";
@@ -248,7 +260,10 @@
 
 					if (severity == FailureSeverity.Warning)
 					{
+						// The ids are read first: the message may be unusable once it is deleted.
+						ICollection<ElementId> elementIds = GetElementIds(fma);
 						failuresAccessor.DeleteWarning(fma);
+						RememberWarning(ErrorMessage, elementIds);
 					}
 					else
 					{
@@ -260,6 +275,65 @@
 				}
 			}
 			return FailureProcessingResult.Continue;
+		}
+
+		/// <summary>
+		/// One line per distinct warning text, in order of first appearance, with the number of
+		/// repeats and the element ids. Empty when nothing was deleted, so the result can be
+		/// passed to ShowResult.Show as errors.
+		/// </summary>
+		public string GetWarningReport()
+		{
+			StringBuilder report = new StringBuilder();
+			foreach (DeletedWarning warning in _deletedWarnings)
+			{
+				if (report.Length > 0)
+				{
+					report.Append(Environment.NewLine);
+				}
+				report.Append(warning.Text);
+				if (warning.Count > 1)
+				{
+					report.Append(" (количество: " + warning.Count + ")");
+				}
+				if (warning.ElementIds.Count > 0)
+				{
+					report.Append(" [id: " + string.Join(", ", warning.ElementIds) + "]");
+				}
+			}
+			return report.ToString();
+		}
+
+		private void RememberWarning(string text, ICollection<ElementId> elementIds)
+		{
+			DeletedWarning warning = _deletedWarnings.Find(w => w.Text == text);
+			if (warning == null)
+			{
+				warning = new DeletedWarning { Text = text };
+				_deletedWarnings.Add(warning);
+			}
+
+			warning.Count++;
+			foreach (ElementId id in elementIds)
+			{
+				if (!warning.ElementIds.Contains(id))
+				{
+					warning.ElementIds.Add(id);
+				}
+			}
+		}
+
+		private static ICollection<ElementId> GetElementIds(FailureMessageAccessor fma)
+		{
+			try
+			{
+				return fma.GetFailingElementIds();
+			}
+			catch
+			{
+				// Missing ids must not keep the warning from being deleted.
+				return new List<ElementId>();
+			}
 		}
 	}
 }
